The fixture and the tests for the DaProva table each open their own data access object just to run fixed SQL. Building the table, dropping it and deleting the row left by the commit test all repeat the same open, run and dispose block, so the statements that matter are buried in plumbing. Please make that housekeeping read as plain SQL, with the connection handling written once. The statements, their order and every assertion must stay as they are, and the commit test must still check the row from a connection other than the one that inserted it.

The fixture constructor opens a BaseDataAccess, runs a DROP, a CREATE and three INSERTs through ExecuteQuery, and disposes it. The fixture's Dispose does the same for a single DROP. The second half of the commit test opens another one to count rows and delete the row with IdAna 20. In all three places the object exists only so that some fixed text can be sent to the database, and none of that SQL needs parameters, and only the count needs a result.

The cause is simply that the only shared piece is Open, which hands back an object the caller has to scope and dispose. Every housekeeping step therefore pays for a using block and a repeated bda.ExecuteQuery prefix. In the fixture's Dispose that is three lines around one statement. It is harmless, but anyone adding a column or a fourth patient has to read past it, and each new cleanup step would copy it again.

I want one static method on the test class, Execute, that takes any number of statements, opens one connection, runs them in order and disposes it. A params array suits both shapes: the fixture passes five statements, the cleanups pass one. It has to be internal rather than private because DbFixture is a separate class, and it already reaches Open in the same way. Keeping all the statements of a call on one object matters to me, since the constructor uses a single one today and I don't want table creation to turn into five separate openings.

The commit test needs slightly more care. Its second using block is the point of the test: the first object is disposed with a transaction open, and a different one must then see the row. I give Count a form without arguments that opens its own object and delegates to the existing one. The test then says directly that a fresh count is 4 and deletes the row through Execute. The existing Count(bda) stays, because the rollback test probably depends on counting inside its own transaction, and a separate connection would be the wrong view there.

Two values show that nothing shifts. For the constructor, both the present block and the call to Execute send the DROP TABLE IF EXISTS first, then the CREATE, then the rows 1, 2 and 3, all on one object. For the commit test, the three fixture rows plus row 20 make the count 4 under the present lines and under the new ones, provided the other tests leave the table as they found it. The one difference is that the DELETE now goes through its own object instead of the one that did the counting. The fixture already runs statements on a newly opened object without an explicit transaction, so this relies on nothing new.

Failure behaviour also stays put. If a statement throws, the loop stops there, the using block disposes the object and the exception reaches the caller, just as when the calls are written out one by one. If the count is not 4, the assertion still throws before the DELETE, so the row stays behind as it does now. I considered cleaning up in a finally block, but that changes what a failing run leaves in the table, and this work is only about the repetition.

I also considered keeping one data access object in a field of the test class and disposing it after each test. That would remove more using blocks, but it would touch every test, and it fits the commit test badly, because disposing the object halfway through is exactly what that test exercises. The tests whose subject is a BaseDataAccess should keep showing when it opens and closes; only the housekeeping around them should shrink.

No further test is needed, since this is support code for the tests themselves. The existing assertions pin it down: a lost CREATE or INSERT in the fixture would leave the table missing or short of rows, and the count of 4 would no longer hold. The assignment of Constants.CurrentDBEngineType and its comment stay ahead of the first opening, so the engine type is still set before any SQL runs.

@@ -30,23 +30,18 @@
         {
             // As the host does for tipoDb 2 (ManagerServer.InitConnections).
             Constants.CurrentDBEngineType = DBEngineType.ORACLE;
-            using (var bda = BaseDataAccessTests.Open())
-            {
-                bda.ExecuteQuery("DROP TABLE IF EXISTS DaProva");
-                bda.ExecuteQuery("CREATE TABLE DaProva (IdAna NUMBER(10,0) NOT NULL, Cognome VARCHAR2(50), Sesso CHAR(1), DDN DATE, " +
-                                 "Stato NUMBER(5,0), Tipo NUMBER(5,0), Nota VARCHAR2(50), CONSTRAINT PK_DaProva PRIMARY KEY(IdAna))");
-                bda.ExecuteQuery("INSERT INTO DaProva VALUES (1, ' Rossi ', 'M', DATE '1970-05-01', 2, NULL, NULL)");
-                bda.ExecuteQuery("INSERT INTO DaProva VALUES (2, 'Bianchi', 'F', NULL, 1, 2, 'nota')");
-                bda.ExecuteQuery("INSERT INTO DaProva VALUES (3, 'Verdi', 'F', DATE '1980-01-02', 0, NULL, NULL)");
-            }
+            BaseDataAccessTests.Execute(
+                "DROP TABLE IF EXISTS DaProva",
+                "CREATE TABLE DaProva (IdAna NUMBER(10,0) NOT NULL, Cognome VARCHAR2(50), Sesso CHAR(1), DDN DATE, " +
+                "Stato NUMBER(5,0), Tipo NUMBER(5,0), Nota VARCHAR2(50), CONSTRAINT PK_DaProva PRIMARY KEY(IdAna))",
+                "INSERT INTO DaProva VALUES (1, ' Rossi ', 'M', DATE '1970-05-01', 2, NULL, NULL)",
+                "INSERT INTO DaProva VALUES (2, 'Bianchi', 'F', NULL, 1, 2, 'nota')",
+                "INSERT INTO DaProva VALUES (3, 'Verdi', 'F', DATE '1980-01-02', 0, NULL, NULL)");
         }
 
         public void Dispose()
         {
-            using (var bda = BaseDataAccessTests.Open())
-            {
-                bda.ExecuteQuery("DROP TABLE DaProva");
-            }
+            BaseDataAccessTests.Execute("DROP TABLE DaProva");
         }
     }
 
@@ -57,6 +52,24 @@
         internal static BaseDataAccess Open()
         {
             return new BaseDataAccess(ConfigurationManager.AppSettings["ConnectionString"], DBEngineType.ORACLE);
+        }
+
+        /// <summary>Runs the statements in order, all on one connection of their own.</summary>
+        internal static void Execute(params string[] statements)
+        {
+            using (var bda = Open())
+            {
+                foreach (string statement in statements) bda.ExecuteQuery(statement);
+            }
+        }
+
+        /// <summary>Counts the rows as a new connection sees them.</summary>
+        private static int Count()
+        {
+            using (var bda = Open())
+            {
+                return Count(bda);
+            }
         }
 
         private static int Count(BaseDataAccess bda)
@@ -188,11 +201,8 @@
                 bda.BeginTransaction();
                 bda.ExecuteQuery("INSERT INTO DaProva (IdAna, Cognome) VALUES (20, 'Gialli')");
             }
-            using (var bda = Open())
-            {
-                Assert.Equal(4, Count(bda));
-                bda.ExecuteQuery("DELETE FROM DaProva WHERE IdAna = 20");
-            }
+            Assert.Equal(4, Count());
+            Execute("DELETE FROM DaProva WHERE IdAna = 20");
         }
 
         [Fact]
